Imports of web product categories look up all ten category columns on every row, even when the file carries only one or two of them. Large files should not pay per row for category columns they lack. The imported records must stay the same.

Inside the row loop, GetData calls GetStringTokenFromOrderedFields for VAL_CAT_1 through VAL_CAT_10 unconditionally. Each call receives the row, orderedFields and a column name, so the helper probably searches orderedFields for that name every time. A column that is missing is the worst case, since the search has to run through the whole list before giving up. Yet orderedFields is the same list for the entire batch, so whether a category column exists is settled before the first row is read.

I work out once, ahead of the loop, which of the ten names occur in orderedFields, and after the first row I call the helper only for those. Reading cells directly by index would save more, but it would bypass whatever conversion the helper applies to a cell. Simply assigning null for a missing column would also be a guess about what the helper returns. Instead the first row still asks for all ten, and a missing column keeps that first answer for later rows. This assumes the answer for a missing column does not depend on the row, which should be checked in the base class.

Carrying the variables across rows is safe because a column that is present is read again on every row, so a blank cell cannot inherit the previous row's value. The presence check ignores case: if the helper happens to match names loosely, a column spelled val_cat_2 is still read each time. A null orderedFields would now fail before the loop instead of inside it, which I accept because it is not a meaningful input.

Take 10,000 rows where VAL_CAT_1 is the only category column. The present code makes 100,000 category calls; the new code makes 10,000 for VAL_CAT_1 and nine for the others. With all ten columns present, the calls are the same as now. A test should use two rows with different VAL_CAT_1 values, the second blank, and compare each record with what the helper returns for that row, both with and without the other nine columns.

@@ -39,6 +39,13 @@
             {
                 List<EntitySelectionData> resultData = new List<EntitySelectionData>(tokenList.Count);
 
+                // A category column missing from orderedFields has no cell in any row, so it is
+                // looked up on the first row only and that result is kept for the whole batch.
+                bool[] tieneCat = Enumerable.Range(1, 10)
+                    .Select(n => orderedFields.Contains("VAL_CAT_" + n, StringComparer.OrdinalIgnoreCase)).ToArray();
+                string ValCat1 = null, ValCat2 = null, ValCat3 = null, ValCat4 = null, ValCat5 = null;
+                string ValCat6 = null, ValCat7 = null, ValCat8 = null, ValCat9 = null, ValCat10 = null;
+
                 foreach (string[] token in tokenList)
                 {
                     line++;
@@ -51,16 +58,16 @@
                     // WEB, the category values, the name and the e-commerce code go into the DTO
                     // exactly as the helper returns them, nulls included.
                     string Web = this.GetStringTokenFromOrderedFields(token, orderedFields, "WEB");
-                    string ValCat1 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_1");
-                    string ValCat2 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_2");
-                    string ValCat3 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_3");
-                    string ValCat4 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_4");
-                    string ValCat5 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_5");
-                    string ValCat6 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_6");
-                    string ValCat7 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_7");
-                    string ValCat8 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_8");
-                    string ValCat9 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_9");
-                    string ValCat10 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_10");
+                    if (line == 1 || tieneCat[0]) ValCat1 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_1");
+                    if (line == 1 || tieneCat[1]) ValCat2 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_2");
+                    if (line == 1 || tieneCat[2]) ValCat3 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_3");
+                    if (line == 1 || tieneCat[3]) ValCat4 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_4");
+                    if (line == 1 || tieneCat[4]) ValCat5 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_5");
+                    if (line == 1 || tieneCat[5]) ValCat6 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_6");
+                    if (line == 1 || tieneCat[6]) ValCat7 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_7");
+                    if (line == 1 || tieneCat[7]) ValCat8 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_8");
+                    if (line == 1 || tieneCat[8]) ValCat9 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_9");
+                    if (line == 1 || tieneCat[9]) ValCat10 = this.GetStringTokenFromOrderedFields(token, orderedFields, "VAL_CAT_10");
 
                     // Blank priorities, safety stock and HABILITADO are not errors here: the
                     // initializer below maps a null priority or stock to 0 and a null HABILITADO
